The document-management tile is always the same width, whether the user holds one of its two permissions or both. A user with both should get the wider tile that the 9-unit upper bound allows. Users with one permission or none should keep today's 6 units.

TileWidthSpan is meant to follow the two access flags, but it cannot. It counts the granted flags, multiplies by 3 and clamps the result to between c_MinTileWidthSpan (6) and c_MaxTileWidthSpan (9). With only two flags the product is 0, 3 or 6, so the lower bound decides every case and the upper bound is never reached. The summary above the property shows the same thing: each combination it works through ends at 6.

The bounds themselves suggest the intent: 6 as the normal width, 9 when there is more to hold. What is missing is a fixed share of the span that does not depend on the flags. I start from a base of 3 units and keep 3 more per granted flag. With both flags true, the present expression gives 2 * 3 = 6, while the new one gives 3 + 6 = 9. With only CanManageDefaultJaltetroFolders true, the present one gives 3, raised to 6, and the new one gives 3 + 3 = 6 directly. With neither, the base of 3 is still raised to 6.

Lowering the minimum to 3 would also make the width vary, but it would shrink the tile for users with a single permission, and the content may not fit in half the space. Raising the factor to 5 would need the upper clamp to cut 10 down to 9, which hides the rule. A named base and a named per-flag amount state it openly, and both bounds stay as they are.

The property keeps its name and type, so bindings to it keep working. The admin menu builds this tile from a context and a container manager, and that call is unaffected. Its layout probably has room for three more units, but that still has to be checked on screen. The summary's worked figures have to change with the calculation. A test should set the two flags in all four combinations and expect 9 for both, and 6 for either one alone or neither.

@@ -180,6 +180,11 @@
         /// </summary>
         private const int c_MinTileWidthSpan = 6;
         private const int c_MaxTileWidthSpan = 9;
+        /// <summary>
+        /// Span units the tile always takes, and span units added for each granted flag.
+        /// </summary>
+        private const int c_BaseTileWidthSpan = 3;
+        private const int c_TileWidthSpanPerFlag = 3;
         private System.Windows.Input.ICommand m_ManageDefaultJaltetroFoldersCommand;
         private System.Windows.Input.ICommand m_ManageExternalJaltetroDocsCommand;
 
@@ -197,10 +202,19 @@
         }
 
         /// <summary>
-        /// Three span units per granted flag, clamped to the range 6 to 9. Both granted: 2 * 3 = 6;
-        /// one granted: 3, raised to 6; none: 0, raised to 6.
-        /// </summary>
-        public int TileWidthSpan => Math.Min(Math.Max(new[] { CanManageDefaultJaltetroFolders, CanManageExternalJaltetroDocs }.Where(x => x).Count() * 3, c_MinTileWidthSpan), c_MaxTileWidthSpan);
+        /// Three base units plus three per granted flag, clamped to the range 6 to 9. Both granted:
+        /// 3 + 2 * 3 = 9; one granted: 3 + 3 = 6; none: 3, raised to 6.
+        /// </summary>
+        public int TileWidthSpan
+        {
+            get
+            {
+                var grantedCount = new[] { CanManageDefaultJaltetroFolders, CanManageExternalJaltetroDocs }.Count(x => x);
+                var span = c_BaseTileWidthSpan + grantedCount * c_TileWidthSpanPerFlag;
+
+                return Math.Min(Math.Max(span, c_MinTileWidthSpan), c_MaxTileWidthSpan);
+            }
+        }
 
         public bool CanManageDefaultJaltetroFolders { get; set; }
         /// <summary>
